A question on screen does not react when the user picks an option. The answered state, chosen answer, background and result colour are only announced when the whole option group is replaced, so bound views can keep showing an unanswered question.

Results also mislead when the answer key is missing or longer than one character. The key displays as "-", yet any answer that does not match it is coloured red, as if wrong.

Questions should refresh as soon as the selection changes. Answers that cannot be graded should get a neutral colour of their own, and code should be able to tell them apart from wrong ones.

The question keeps no selection of its own. SelectedOption reads through to the current OptionGroup on every access, and IsTrue and ResultBg are worked out from that. A fresh read is therefore always right. What can go wrong is the moment at which a bound view is told to read again.

Today the selection-derived properties are announced together in one place, the OptionGroup setter. That covers swapping the group for another one. It does not cover the ordinary case, where the group stays and the user taps an option inside it. The question does not listen to its group, so nothing in that setter runs and a bound view has no reason to ask for ResultBg or BackgroundColor again.

Take a question whose CorrectAnswer is "B" with nothing selected. ResultBg is Beige and a view paints it so. The user picks "C". A direct read of ResultBg now gives Red, because the question is solved and IsTrue is false, but the question raises nothing and the view can stay Beige. With the question following its group, the same tap announces SelectedOption, SelectedAnswer, IsTrue, ResultBg, IsSolved and BackgroundColor, and the view repaints in Red.

The container does not help here. A lesson model holds its questions in an ObservableCollection of QuestionModel, and such a collection reports items being added, removed or replaced, not property changes inside an item. The notification has to come from the question itself.

The second problem sits in grading. CorrectAnswerStr shows "-" for a null key, an empty key and anything longer than one character, so the display already admits that there is no usable key. ResultBg does not follow that idea. It knows only solved or not and true or not, so with a key of "AB" and a selected "A", IsTrue is false and the colour is Red. The user is told the answer is wrong beside a key that reads "-".

I want one definition of a usable key, shared by the display and the grading. HasAnswerKey is true exactly when CorrectAnswer has a length of one, and the null-conditional comparison makes null come out false. CorrectAnswerStr then shows the key when that holds and "-" otherwise, which gives the same text as before for every input: "B" stays "B", while null, "" and "AB" stay "-".

On top of that I add an Outcome with four values: unanswered, correct, wrong and ungraded. Another boolean next to IsTrue would also work, but readers would then have to combine three flags in the right order, which is how the present colour rule ends up with a gap. With a single value, ResultBg becomes a plain switch. For "AB" and a selected "A" the outcome is Ungraded and the colour is LightGray, distinct from the Beige of a question nobody answered.

The order of the checks matters. Outcome asks for a match before it asks for a usable key, so anything IsTrue accepts today stays Correct and Green. That includes the odd case of an option whose text is itself "AB" matching an "AB" key. IsTrue keeps its exact definition, so code that counts correct answers through it gets the same number. Only answered questions that do not match and have no usable key change colour.

I considered giving a multi-character key a meaning, for instance accepting either letter of "AB". Nothing here says that such a key means that, and guessing would alter scores. Treating it as ungradable agrees with what the display already says. A one-character key such as "-" still counts as a key, since the display makes no exception for it either.

For following the group, I subscribe to its PropertyChanged through INotifyPropertyChanged. I deliberately do not test the property name in the handler. Instead I remember the option that was last announced and compare it with the current one by reference. That way the question does not depend on the name under which the group reports a pick, and notifications that leave the selection alone cost one comparison and raise nothing. OptionGroup probably raises change notifications, being a bound model, but this still has to be checked, because a silent group would leave the question as quiet as it is now.

Swapping groups needs care. The old group must be released, otherwise a later change in it would still call into this question. The setter therefore keeps the previous group, unsubscribes from it, subscribes to the new one and records the new group's selection before announcing anything. The setter can be handed null today and still assigns it, so recording the selection uses a null-conditional read and does not introduce a new exception at that point.

I keep the announcement order that exists now. The group setter raises SelectedOption, SelectedAnswer, IsTrue, ResultBg, IsSolved, BackgroundColor and finally OptionGroup; Outcome slots in between IsTrue and ResultBg. Pulling the sequence into a helper lets the setter and the handler share it, so the two paths cannot drift apart. A smaller helper raises the three grading properties, because the CorrectAnswer setter needs those without the selection ones. That setter also announces HasAnswerKey, since a key going from "AB" to "B" turns an ungraded answer into a graded one.

Two comments would become untrue. The remark on SelectedOption says that no selection is stored on the question, while a reference is now kept for comparison. It has to say that this reference is never used to answer a read. The opening description should also mention that the question follows its group and that an unusable key leaves an answer ungraded.

Tests should pin down both halves. Selecting an option in an existing group should raise ResultBg and IsSolved on the question once, a group notification without a new selection should raise neither, and a replaced group should no longer cause any. For grading, the table is small: nothing selected gives Beige, "B" against "B" gives Green, "C" against "B" gives Red, and "A" against null, "" or "AB" gives LightGray. One further case should change the key from "AB" to "A" with "A" selected and expect Ungraded to become Correct.

@@ -3,10 +3,14 @@
  * solution media links, and an OptionGroup that holds the user's chosen option. Each setter
  * returns early on an equal value. Otherwise it raises a notification for itself and for every
  * computed property that reads it, so bound titles, colors and result flags refresh together. The
- * computed members are not cached. IsSolved, IsTrue, ResultBg and BackgroundColor are worked out
- * on each read from the OptionGroup's selected option, the correct answer and the question number.
+ * question also follows its OptionGroup, so picking another option in the same group refreshes the
+ * selection-derived properties too. The computed members are not cached. IsSolved, IsTrue, Outcome,
+ * ResultBg and BackgroundColor are worked out on each read from the OptionGroup's selected option,
+ * the correct answer and the question number. An answer that does not match a missing or
+ * multi-character key is ungraded, not wrong.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using CalreRel.Core.Enums;
@@ -18,6 +22,32 @@
 
 namespace CalreRel.Core.Models.Exam
 {
+    /// <summary>
+    /// How a question stands when the user's answer is compared with the answer key.
+    /// </summary>
+    public enum QuestionOutcome
+    {
+        /// <summary>
+        /// No option is selected.
+        /// </summary>
+        Unanswered,
+
+        /// <summary>
+        /// The selected option matches the answer key.
+        /// </summary>
+        Correct,
+
+        /// <summary>
+        /// The answer key is usable and the selected option does not match it.
+        /// </summary>
+        Wrong,
+
+        /// <summary>
+        /// An option is selected, but there is no usable answer key to grade it against.
+        /// </summary>
+        Ungraded
+    }
+
     public class QuestionModel : MvxViewModel
     {
         private int _lessonId;
@@ -30,6 +60,8 @@
         private string _videoMp4Link;
         private SolutionType _solutionType;
         private OptionGroup _optionGroup;
+        // The selection that bound views were last told about; only compared, never shown.
+        private Option _announcedOption;
         private int _optionCount;
         private Color _currentSolutionColor;
         private ICommand _solutionSelectedCommand;
@@ -143,10 +175,10 @@
                 RaisePropertyChanged(() => Title);
                 RaisePropertyChanged(() => Text);
 
-                // IsTrue and ResultBg compare against CorrectAnswer, so changing the answer key
+                // The grading properties compare against CorrectAnswer, so changing the answer key
                 // re-grades an already selected option on screen.
-                RaisePropertyChanged(() => IsTrue);
-                RaisePropertyChanged(() => ResultBg);
+                RaisePropertyChanged(() => HasAnswerKey);
+                RaiseOutcomeChanged();
                 RaisePropertyChanged(() => CorrectAnswer);
             }
         }
@@ -155,7 +187,13 @@
         /// Only a single-character answer is shown as is; null, "" and anything longer such as "AB"
         /// all display as "-".
         /// </summary>
-        public string CorrectAnswerStr => string.IsNullOrEmpty(CorrectAnswer) || CorrectAnswer.Length > 1 ? "-" : CorrectAnswer;
+        public string CorrectAnswerStr => HasAnswerKey ? CorrectAnswer : "-";
+
+        /// <summary>
+        /// True only for a single-character answer. Without a usable key, an answer that does not
+        /// match is reported as ungraded instead of wrong.
+        /// </summary>
+        public bool HasAnswerKey => CorrectAnswer?.Length == 1;
 
 
         #endregion
@@ -282,8 +320,8 @@
         #endregion
 
         /// <summary>
-        /// Reads through the current OptionGroup on every access; no selection is stored on the
-        /// question itself.
+        /// Reads through the current OptionGroup on every access. The question remembers the last
+        /// announced option only to detect a change; that reference never answers a read.
         /// </summary>
         public Option SelectedOption => OptionGroup.SelectedOption;
 
@@ -305,16 +343,11 @@
                 }
 
                 // Swapping the group can change the selection, so every selection-derived property
-                // is notified. BackgroundColor is included because it depends on IsSolved.
+                // is notified, and from here on the new group is followed instead of the old one.
+                var previousGroup = _optionGroup;
                 _optionGroup = value;
-                RaisePropertyChanged(() => SelectedOption);
-                RaisePropertyChanged(() => SelectedAnswer);
-                RaisePropertyChanged(() => IsTrue);
-                RaisePropertyChanged(() => ResultBg);
-                RaisePropertyChanged(() => IsSolved);
-
-
-                RaisePropertyChanged(() => BackgroundColor);
+                FollowOptionGroup(previousGroup, value);
+                RaiseSelectionChanged();
                 RaisePropertyChanged(() => OptionGroup);
             }
         }
@@ -345,6 +378,29 @@
         /// CorrectAnswer and SelectedAnswer are both null.
         /// </summary>
         public bool IsTrue => IsSolved && CorrectAnswer == SelectedAnswer;
+
+        /// <summary>
+        /// A match is checked before the key itself, so whatever IsTrue accepts is Correct.
+        /// Example: with "A" selected, the key "B" gives Wrong, while null or "AB" gives Ungraded.
+        /// </summary>
+        public QuestionOutcome Outcome
+        {
+            get
+            {
+                if (!IsSolved)
+                {
+                    return QuestionOutcome.Unanswered;
+                }
+
+                if (IsTrue)
+                {
+                    return QuestionOutcome.Correct;
+                }
+
+                return HasAnswerKey ? QuestionOutcome.Wrong : QuestionOutcome.Ungraded;
+            }
+        }
+
         /// <summary>
         /// Parity picks the color pair and IsSolved picks the variant within it. Even numbers use
         /// ExamOddColor (solved) or ExamNullOddColor (unsolved), and odd numbers use ExamEvenColor
@@ -357,9 +413,26 @@
         public Color TextColor => QuestionNumber % 2 == 1 ? AppColors.ExamOddColor : AppColors.ExamEvenColor;
 
         /// <summary>
-        /// Unanswered gives Beige, a wrong answer gives Red and a correct one gives Green.
-        /// </summary>
-        public Color ResultBg => IsSolved ? !IsTrue ? Color.Red : Color.Green : Color.Beige;
+        /// Unanswered gives Beige, a wrong answer gives Red, a correct one gives Green and an
+        /// answer that cannot be graded gives LightGray.
+        /// </summary>
+        public Color ResultBg
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case QuestionOutcome.Correct:
+                        return Color.Green;
+                    case QuestionOutcome.Wrong:
+                        return Color.Red;
+                    case QuestionOutcome.Ungraded:
+                        return Color.LightGray;
+                    default:
+                        return Color.Beige;
+                }
+            }
+        }
 
         #region {0} CurrentSolutionColor
 
@@ -425,5 +498,61 @@
         #endregion
 
         #endregion
+
+        #region Selection tracking
+
+        /// <summary>
+        /// Moves the subscription from the previous group to the current one and remembers the
+        /// current selection. Either group may be null.
+        /// </summary>
+        private void FollowOptionGroup(OptionGroup previousGroup, OptionGroup currentGroup)
+        {
+            if (previousGroup is INotifyPropertyChanged previousSource)
+            {
+                previousSource.PropertyChanged -= OnOptionGroupPropertyChanged;
+            }
+
+            if (currentGroup is INotifyPropertyChanged currentSource)
+            {
+                currentSource.PropertyChanged += OnOptionGroupPropertyChanged;
+            }
+
+            _announcedOption = currentGroup?.SelectedOption;
+        }
+
+        private void OnOptionGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The selection itself is compared, not the property name, so any notification that
+            // comes with a new selection counts and all others are ignored.
+            var selectedOption = SelectedOption;
+            if (ReferenceEquals(_announcedOption, selectedOption))
+            {
+                return;
+            }
+
+            _announcedOption = selectedOption;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// BackgroundColor is included because it depends on IsSolved.
+        /// </summary>
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedOption);
+            RaisePropertyChanged(() => SelectedAnswer);
+            RaiseOutcomeChanged();
+            RaisePropertyChanged(() => IsSolved);
+            RaisePropertyChanged(() => BackgroundColor);
+        }
+
+        private void RaiseOutcomeChanged()
+        {
+            RaisePropertyChanged(() => IsTrue);
+            RaisePropertyChanged(() => Outcome);
+            RaisePropertyChanged(() => ResultBg);
+        }
+
+        #endregion
     }
 }
